Every panel built on the dynamic grid base always shows a Map button next to Insert and Delete, even when a derived panel has no useful map view to open. Derived panels should be able to leave the Map button out, while existing panels keep all three buttons.

Today `OnCreatePanel` adds three buttons to `m_btnPanel`, with no condition on any of them: Insert, Delete and Map. The Map button is wired to `m_mapBtn_Click`, which validates strictly and then calls the abstract `OpenMap`. A derived grid panel that has nothing to show on a map can only give `OpenMap` an empty body, and the user still sees a Map button that does nothing. The base class offers no way to opt out.

I want a protected virtual boolean property, `ShowMapButton`, that defaults to true, and a check on it around the Map `AddButton` call. A virtual property matches how this base class already lets subclasses shape it: through overridable members such as `GridDataTable` and `ValidateInput`. A constructor parameter would also work, but it would change the signature that every derived constructor passes `args` through. Removing the button after creation would rely on an API of the button group that the file does not use. Leaving `OpenMap` abstract keeps every existing override compiling. A panel without a map just implements it trivially.

Nothing else has to move. When the button is not added, `m_mapBtn_Click` is never wired, so `m_validatingForMap` stays false and `ValidateStrictly` falls back to `IsAcceptingData` alone. That is the same state as when the button exists but is not pressed. The Insert and Delete buttons, the status text and the layout order stay as they are. The horizontal and vertical alignment panels override `OnCreatePanel` and call the base first. They do not override the new property, so they still get the Map button.

With the default, a derived panel gets buttons in the order Insert, Delete, Map, exactly as now. With an override that returns false, the group holds only Insert and Delete, and `OpenMap` can never be reached from the panel. A test should build one panel of each kind and check the button count and order. It should also check that strict validation only happens on accept when the Map button is absent.

@@ -23,6 +23,15 @@
     private bool ValidateStrictly
     {
         get { return IsAcceptingData || m_validatingForMap; }
+    }
+
+    /// <summary>
+    /// Gets whether the panel offers a Map button. Derived panels that have no
+    /// map view to show can override this to return false.
+    /// </summary>
+    protected virtual bool ShowMapButton
+    {
+        get { return true; }
     }
     #endregion
 
@@ -54,9 +63,12 @@
             SCS900Strings.Btn_Delete,
             new EventHandler(m_delBtn_Click));
 
-        m_btnPanel.AddButton(
-            SCS900Strings.Btn_Map,
-            new EventHandler(m_mapBtn_Click));
+        if (ShowMapButton)
+        {
+            m_btnPanel.AddButton(
+                SCS900Strings.Btn_Map,
+                new EventHandler(m_mapBtn_Click));
+        }
 
         LayoutControl.AddLeftControl(m_btnPanel);
 
